SubD objects are silently dropped from the glTF export today. The object-based mesh extraction only meshes surfaces, breps and extrusions and passes meshes through, and the geometry-based extraction handles breps, surfaces and meshes, so a SubD falls through to "nothing to export" in both. The geometry path even takes a SubD display density argument that nothing ever reads. SubD models should come through as meshes at a sensible default density, with the object's texture mapping applied like extrusions get. Callers that want a different density should be able to ask for one.

The object-based ExtractMesh checks for SurfaceObject, BrepObject or ExtrusionObject, then MeshObject, and otherwise returns null. A SubDObject matches none of those, so it gets null. Its caller then tries the polyline and point cloud extractors, and both return null for a SubD. The object ends up not exported at all, with no message. The GeometryBase overload has the same gap: it handles Brep, Surface (through ToBrep) and Mesh, and returns null for anything else. Its subDisplayDensity parameter, defaulting to 2, is only passed along in the recursive Surface call and is never used. It looks like SubD support was planned but never written.

My plan is to add a SubD branch to both overloads. Each one meshes the SubD with Mesh.CreateFromSubD at a display density. MeshingParameters controls NURBS tessellation and is the wrong control for SubD. The limit surface is refined by subdivision levels, so display density is the natural setting. With the unused parameter finally doing something, the GeometryBase overload now behaves the way its signature suggests.

One other route would be to let SubDObject join the first branch and rely on CreateMeshes(MeshType.Preview) and GetMeshes. That depends on how the object caches its display meshes and on the brep-oriented meshing parameters. Meshing the SubD geometry directly is easier to predict and matches what the GeometryBase path will do, so both entry points give the same mesh for the same SubD at the same density.

The default of 2 currently lives as a literal in one signature, and I need it in a second one. I'll pull it into a public const, kSubDDisplayDensity, next to kEpsilon and use it as the default value in both overloads. A const is allowed as an optional parameter default. Its value is 2, so the GeometryBase overload's default stays the same. The object-based overload gains a trailing optional subDisplayDensity parameter, so the existing call that passes only the object and the meshing parameters still compiles and gets the default.

For SubD objects I'll also call EnsureTextureMapping on the new mesh, as the extrusion case already does. A mesh built fresh from the SubD probably has no coordinates from the object's mapping channel. Without them, a textured SubD would export with UVs that don't match the material's mapping, or with none. EnsureTextureMapping only acts when the material has an enabled bitmap texture whose mapping channel exists on the object, so untextured SubDs pass through unchanged. The comment above the object overload currently says only extrusions get texture mapping applied, so I'll update it to name SubD objects too and to say that they are meshed from their geometry at the given density.

There are a few edge cases. CreateFromSubD may return null for a degenerate SubD. In that case the object overload skips the texture mapping and returns null, which is the same result the caller gets today, so nothing regresses. In the object branch I test both obj is SubDObject and obj.Geometry is SubD, so an unexpected geometry type also falls through to the existing branches. The pattern variable lives only inside that else-if, so it can't clash with the mesh variable in the first branch. The density value itself is passed through unchanged. Choosing a reasonable value is up to the caller, and the const covers the common case.

As an example, take a SubD box in the document. Today the object-based ExtractMesh returns null and the box is missing from the output. With the change it returns the CreateFromSubD mesh at density 2, plus texture coordinates if the material uses a mapped bitmap. Passing a SubD as GeometryBase currently also returns null, and afterwards it returns a mesh at whatever subDisplayDensity was passed, or at 2 by default. A Brep, Surface, Extrusion or Mesh input takes exactly the same path as before, because the new branches only match SubD types.

A test should check that a SubDObject and a bare SubD each produce a non-null mesh. It should also check that a higher density gives more faces than a lower one, and that a SubD with a mapped bitmap material ends up with texture coordinates equal in count to its vertices. The existing brep and mesh inputs should give identical results with and without the new argument.

@@ -21,6 +21,12 @@
         /// Per-entry tolerance used by IsTRS when comparing a transform with its TRS rebuild.
         /// </summary>
         public const double kEpsilon = 0.0001;
+
+        /// <summary>
+        /// Default SubD display density used when meshing SubD geometry. Higher values give denser
+        /// meshes that follow the limit surface more closely.
+        /// </summary>
+        public const int kSubDDisplayDensity = 2;
 
         /// <summary>
         /// Each channel maps 0 to 255 onto 0 to 1, so a channel value of 128 becomes 0.50196.
@@ -728,11 +734,12 @@
             }
         }
 
-        internal static Mesh ExtractMesh(RhinoObject obj, MeshingParameters meshingParameters)
+        internal static Mesh ExtractMesh(RhinoObject obj, MeshingParameters meshingParameters, int subDisplayDensity = kSubDDisplayDensity)
         {
             // Creates Preview meshes on the object itself, then appends them all into the first
-            // one, which modifies that mesh. Null entries are skipped. Only extrusions get their
-            // texture mapping applied here.
+            // one, which modifies that mesh. Null entries are skipped. SubD objects are meshed
+            // from their geometry at subDisplayDensity instead. Only extrusions and SubD objects
+            // get their texture mapping applied here.
             if (obj is SurfaceObject || obj is BrepObject || obj is ExtrusionObject)
             {
                 obj.CreateMeshes(MeshType.Preview, meshingParameters, false);
@@ -750,13 +757,21 @@
                     EnsureTextureMapping(obj, mesh);
                 return mesh;
             }
+            else if (obj is SubDObject && obj.Geometry is SubD subd)
+            {
+                // meshingParameters applies to NURBS tessellation only; SubD uses its own density.
+                var mesh = Mesh.CreateFromSubD(subd, subDisplayDensity);
+                if (mesh != null)
+                    EnsureTextureMapping(obj, mesh);
+                return mesh;
+            }
             else if (obj is MeshObject)
                 return obj.Geometry as Mesh;
 
             return null;
         }
 
-        internal static Mesh ExtractMesh(GeometryBase obj, MeshingParameters meshingParameters, int subDisplayDensity = 2)
+        internal static Mesh ExtractMesh(GeometryBase obj, MeshingParameters meshingParameters, int subDisplayDensity = kSubDDisplayDensity)
         {
             if (obj is Brep brep)
             {
@@ -778,6 +793,11 @@
             {
                 // A surface is converted to a Brep and meshed by the Brep branch.
                 return ExtractMesh(srf.ToBrep(), meshingParameters, subDisplayDensity);
+            }
+            else if (obj is SubD subd)
+            {
+                // SubD is meshed at subDisplayDensity rather than with meshingParameters.
+                return Mesh.CreateFromSubD(subd, subDisplayDensity);
             }
             else if (obj is Mesh)
                 return obj as Mesh;
